A wrapper created in read only mode can never be invalidated: calling Invalidate on it throws, so it keeps its reference to the managed resource and stays readable for as long as anyone holds it. Code that hands out a read only view therefore cannot withdraw that view once the resource is released. Derived wrappers should be able to choose, at construction, that a read only instance may still be invalidated. Mutating access must stay forbidden on such an instance, and wrappers that do not ask for this must keep refusing invalidation exactly as they do today.

Invalidate does two things today: it calls CheckValidManaged and then sets ManagedResource to null. CheckValidManaged is the check for mutating access, so besides rejecting a wrapper whose resource is already gone it rejects any wrapper with _isReadOnly set. The comment in Invalidate says so plainly: a read-only wrapper cannot be invalidated, because that check throws for it.

The cause is that one flag answers two different questions. Whether a holder may change the resource is one matter; whether the wrapper may be cut off from the resource is another. Invalidating does not alter the wrapped object at all, it only drops the reference. As things stand, read only mode implies a view that cannot be withdrawn, which is awkward for a class whose checks exist to avoid access to a resource that is already released.

The simplest cure would be to have Invalidate always use CheckValidReadOnly. I decide against it, because Invalidate is public and the present refusal is deliberate enough to be commented. Someone who receives a read only wrapper today cannot kill it for every other holder, and some code may rely on that exception. So the ability has to be opted into by whoever constructs the wrapper, and the default has to remain the refusal.

A constructor argument is the natural home for that choice, since read only mode itself is already chosen there and stored in a readonly field. I keep the two-argument constructor with its signature and let it delegate to a three-argument one, passing false for the new option. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and derived classes live in another project; a separate overload keeps already built assemblies working as well as source. ManagedAntistaticService and ManagedStaticDetectionService both derive from this class and call both checks themselves, and neither check changes its behaviour or accessibility.

Inside Invalidate the option only selects which check runs first. With it set, CheckValidReadOnly is used, which looks at whether ManagedResource is null and ignores the mode; otherwise CheckValidManaged runs as before. After either one passes, the reference is cleared by the same assignment. I prefer this to a condition inside CheckValidManaged, because that method guards every mutating member of a derived wrapper, and loosening it there would let writes through along with invalidation.

Take a wrapper built with a live resource and isReadOnly true. Today Invalidate throws InvalidOperationException with "Access is not allowed in read only mode." and ManagedResource keeps its value. With the two-argument constructor that stays the outcome, since the option arrives as false. Built with true and true, Invalidate returns normally and ManagedResource is null. A later call to CheckValidManaged on that instance then reports "Resource was used after resource has been invalidated.", because the null test comes before the mode test, and that is the more useful message of the two.

The combination of isReadOnly false with the option set to true deserves a thought. For a writable wrapper the mode test never fires, so only the null test matters, and both checks make that one. The option is therefore without effect there, and I document it that way rather than throwing for a harmless combination. Invalidating a second time must go on failing in every configuration, and it does, since neither path skips the null test.

Two comments need care. The one in Invalidate becomes wrong as a general statement, so it has to say that the refusal holds unless the option was chosen. The one above the mode test claims that only read access goes through CheckValidReadOnly, which is no longer the whole story once a permitted invalidation takes that route too. I also want a remark on CheckValidReadOnly itself saying that it does not consider the mode, because its summary does not mention that difference.

Tests need a small derived class that exposes the protected members. They should pin down that a read only wrapper from the two-argument constructor still refuses invalidation and keeps its resource; that one with the option accepts it once and throws on the second call; that mutating access on the latter is refused both before and after invalidation; and that a writable wrapper behaves the same with the option on or off. Which of the existing wrappers should actually opt in is a separate decision for their owners, and probably depends on who hands out the read only instances.

@@ -6,6 +6,9 @@
 		where TManagedResource : class
 	{
 		private readonly Boolean _isReadOnly;
+
+		// Only relevant in read only mode. A writable wrapper can always be invalidated once.
+		private readonly Boolean _allowReadOnlyInvalidation;
 
 		#region Constructor
 
@@ -25,20 +28,49 @@
 
 		/// <summary>
 		/// Constructor which enables ReadOnly mode for this instance.
+		/// A read only instance created by this constructor cannot be invalidated.
 		/// </summary>
 		/// <param name="managedResource">Managed resource this wrapper refers to.</param>
 		/// <param name="isReadOnly">If set to true the object can only be used in read only mode.</param>
 		protected ManagedResourceWrapper(TManagedResource managedResource, Boolean isReadOnly)
+			: this(managedResource, isReadOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor which enables ReadOnly mode for this instance and defines whether
+		/// the instance can be invalidated in that mode.
+		/// </summary>
+		/// <param name="managedResource">Managed resource this wrapper refers to.</param>
+		/// <param name="isReadOnly">If set to true the object can only be used in read only mode.</param>
+		/// <param name="allowReadOnlyInvalidation">
+		/// If set to true the object can be invalidated although it is in read only mode.
+		/// Mutating access stays forbidden. Has no effect if the object is not read only.
+		/// </param>
+		protected ManagedResourceWrapper(TManagedResource managedResource, Boolean isReadOnly, Boolean allowReadOnlyInvalidation)
 		{
 			ManagedResource = managedResource;
 			_isReadOnly = isReadOnly;
+			_allowReadOnlyInvalidation = allowReadOnlyInvalidation;
 		}
 	
+		/// <summary>
+		/// Drops the reference to the managed resource. Every later checked access throws.
+		/// </summary>
         public void Invalidate()
 		{
-			// A read-only wrapper cannot be invalidated, because CheckValidManaged throws for it.
-			// Invalidating twice also throws.
-			CheckValidManaged();
+			// A read-only wrapper cannot be invalidated, because CheckValidManaged throws for it,
+			// unless this was explicitly allowed on construction.
+			// Invalidating twice throws in both cases.
+			if (_allowReadOnlyInvalidation)
+			{
+				CheckValidReadOnly();
+			}
+			else
+			{
+				CheckValidManaged();
+			}
+
 			ManagedResource = null;
         }
 
@@ -54,7 +86,8 @@
                 throw new InvalidOperationException("Resource was used after resource has been invalidated.");
 		    }
 
-            // This check applies only to mutating access. Read access goes through
+            // This check applies to mutating access and, by default, to invalidation.
+            // Read access and explicitly allowed invalidation go through
             // CheckValidReadOnly, which skips it.
             if(_isReadOnly)
             {
@@ -66,6 +99,9 @@
 		/// Checks if the instance is referring to a valid resource handle which have not been released or invalidated.
 		/// Access to wrapped application resouce that is already released is avoided.
 		/// </summary>
+		/// <remarks>
+		/// The read only mode is not considered here. Use <see cref="CheckValidManaged"/> for mutating access.
+		/// </remarks>
 		protected void CheckValidReadOnly()
 		{
 			if (ManagedResource == null)
